Tidy the save-filter dialog so that each of its rules is stated once. At present the clean-up of the typed name, the test for whether the filter is being renamed, and the choice between bundle and component filters are each written out twice. The duplicate check and the save must agree on that choice, or a name could be checked against one set of filters and stored in the other. Wanted is the same dialog with no repeated rules. Messages, captions, icons, file naming and the order of the checks must stay exactly as they are.

The OK handler does three things in order: it refuses a changed name that another filter already has, it gives the filter a fresh file name if it has none or if its name changed, and it saves. The logic is sound, but the rules behind it are scattered. The trimmed text of txtFilterName is computed in the TextChanged handler and again in btnOk_Click. The comparison with m_strOldFilterName appears twice in btnOk_Click, with its operands swapped the second time, so a reader has to stop and confirm that it is the same question.

The repetition that matters most is !Utility.IsClientMode. It is passed to SaveSearchFilter and, separately, to GetSearchFilters in FindFilter. The comment above btnOk_Click explains it: bundle filters in server mode, component filters in client mode. That comment sits on the click handler, though, while one of the two uses is in FindFilter, where nothing explains the negation. If somebody changed one argument and missed the other, the duplicate check would look through one set of filters while the save went to the other, and nothing would fail visibly.

I want one private property for the entered name and one for the view, with the existing comment moved onto the latter, since that is the thing it describes. Both stay properties rather than fields filled in at construction. The text changes as the user types, so a stored name would go stale, and reading the mode at each use keeps the present timing. The view property can be static because it depends only on Utility.

The rename test is different. It is needed only inside btnOk_Click, and the name it uses is already a local there, so a local bool is enough. Nothing between the two present comparisons assigns strName or m_strOldFilterName, so computing the answer once cannot give a different result. It is a plain string comparison, so evaluating it before the duplicate check has no side effect either.

Take a filter that was called "Errors" and already has a file name, and suppose the box holds " Errors ". Today strName becomes "Errors", both comparisons are false, FindFilter is not called and the file name is kept. With the local, bRenamed is false and the same path follows. If the box holds "errors" instead, the comparison is case-sensitive, so today the duplicate check runs and, if no filter has exactly that name, a new Guid-based .bin name is assigned. bRenamed is true there, and the outcome is identical.

The enabled state of btnOk also keeps its meaning. Trim never returns null, so String.IsNullOrEmpty on its result only ever asks whether it is empty, and a length test says that directly. Three spaces trim to an empty string and disable the button before and after; "a" enables it in both versions.

Two smaller things belong to the same clean-up. Both message boxes differ only in text, caption and icon, so a small helper can own the fixed OK button while each call keeps its own three values. In FindFilter the loop takes an object and casts it inside the condition; declaring the loop variable as SerializedFilter makes foreach perform that same cast, so an element of the wrong type still raises the same exception. I prefer that to a LINQ query, which would need another using and would rest on what GetSearchFilters returns. FindFilter goes on ignoring its error text, because reporting it would be a change in behaviour.

Callers construct the dialog with a ref filter and a parent form, and the control search code tests for DialogResult.OK; neither the constructor nor the result is affected, and everything new is private. A test, if the form can be driven from one, should pin four cases: an unchanged name keeps its file name, a changed one gets a new file name, a taken name is refused before the filter is touched, and the check and the save receive the same view flag in both modes.

@@ -25,6 +25,23 @@
             txtDescription.Text = filter.Description;
         }
 
+        /// <summary>
+        /// The filter name as typed, without surrounding white space.
+        /// </summary>
+        private string EnteredName
+        {
+            get { return txtFilterName.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Filters are kept per view: bundle filters in server mode, component filters in client
+        /// mode, matching the tab each mode starts on.
+        /// </summary>
+        private static bool UseBundleFilters
+        {
+            get { return !Utility.IsClientMode; }
+        }
+
         private void frmSaveSearchFilter_Load(object sender, EventArgs e)
         {
             Utility.SetChildWindowPosition(m_parent, this);
@@ -32,42 +49,47 @@
 
         private void txtFilterName_TextChanged(object sender, EventArgs e)
         {
-            btnOk.Enabled = !String.IsNullOrEmpty(txtFilterName.Text.Trim());
+            btnOk.Enabled = EnteredName.Length > 0;
         }
 
-        /// <summary>
-        /// Filters are kept per view: bundle filters in server mode, component filters in client
-        /// mode, matching the tab each mode starts on.
-        /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            string strName = txtFilterName.Text.Trim();
-            if (strName != m_strOldFilterName && FindFilter(strName))
+            string strName = EnteredName;
+            bool bRenamed = strName != m_strOldFilterName;
+            if (bRenamed && FindFilter(strName))
             {
-                MessageBox.Show("A filter is already added with the same name\r\nPlease provide a different name", "Duplicate Name", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowProblem("A filter is already added with the same name\r\nPlease provide a different name", "Duplicate Name", MessageBoxIcon.Information);
                 return;
             }
-            if (String.IsNullOrEmpty(m_filter.FileName) || m_strOldFilterName != strName)
+            if (String.IsNullOrEmpty(m_filter.FileName) || bRenamed)
             {
                 m_filter.FileName = Guid.NewGuid().ToString() + ".bin";
             }
             m_filter.FilterName = strName;
             m_filter.Description = txtDescription.Text;
             string strError = "";
-            if (!SearchUtilities.SaveSearchFilter(m_filter.FileName, m_filter, !Utility.IsClientMode, ref strError))
+            if (!SearchUtilities.SaveSearchFilter(m_filter.FileName, m_filter, UseBundleFilters, ref strError))
             {
-                MessageBox.Show(strError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowProblem(strError, "Error", MessageBoxIcon.Error);
                 return;
             }
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Tells the user why the filter was not saved.
+        /// </summary>
+        private static void ShowProblem(string strText, string strCaption, MessageBoxIcon icon)
+        {
+            MessageBox.Show(strText, strCaption, MessageBoxButtons.OK, icon);
+        }
+
         private bool FindFilter(string strFilterName)
         {
             string strError = "";
-            foreach (object obj in SearchUtilities.GetSearchFilters(!Utility.IsClientMode, ref strError))
+            foreach (SerializedFilter filter in SearchUtilities.GetSearchFilters(UseBundleFilters, ref strError))
             {
-                if (((SerializedFilter)obj).FilterName == strFilterName)
+                if (filter.FilterName == strFilterName)
                 {
                     return true;
                 }
